Showing a feed ad wipes out whatever the host container held. A panel loses all of its children, including content that has nothing to do with the ad. A ContentControl or UserControl has its content replaced. When the ad closes, the container is left empty, so the page has a hole where its own content used to be. Closing can also erase content the host put in while the ad was showing. The container should get back exactly what it held before the ad appeared. Anything the host changed in the meantime should be left alone.

Today `Show` takes over the container outright. For a `Panel` it calls `panel.Children.Clear()` and then adds itself, and the comment there admits that this throws away content that does not belong to the ad. For a `ContentControl` or `UserControl` it assigns `Content = this` and the old value is simply gone. On the way out, `Close` removes this control from the panel's children, or sets a content host's `Content` to null. Nothing the host had before survives a show/close cycle.

Callers can only work around this by rebuilding their container themselves after every ad. The factory that builds the control only wires callbacks and later calls `Close`, so nobody restores anything and the page stays blank. For an ad that is meant to sit inside a feed, in place of or next to existing layout, that is the wrong default. The control should borrow the container, not consume it.

My plan is to remember what the container held at the moment the ad is attached and give it back when the ad detaches. For a panel that means the ordered list of children, leaving out this control in case it was already among them. For the two content hosts it means the previous `Content` value. I keep this in two new private fields next to `_container`: a `List<UIElement>` for panel children and an `object` for previous content. The `UserControl` case stores a `UIElement` in that `object` and casts it back with `as UIElement` on restore. That needs `System.Collections.Generic`, so the import is part of the work. `UIElement` and `FrameworkElement` already come from `Windows.UI.Xaml`.

One alternative would be to leave the children in place and collapse them. I am not taking that route. It would change layout semantics: a Grid would still reserve rows and columns for hidden children, and a StackPanel would stack the ad after them. The present behaviour, where the ad is the panel's only child while it shows, is what callers get today. I keep that and only add the restore step. So `panel.Children.Clear()` followed by `Add(this)` stays, with the stash taken just before the clear.

Restoring into a panel needs care, because the host may have touched the panel while the ad was up. First, I only restore if the ad was actually still in the panel. `panel.Children.Remove(this)` returns a bool, and I use that. If the host already removed the ad itself, it has taken the panel over, and pushing old children back would pile stale content onto whatever it built.

Second, a stashed child may have been given a new parent somewhere else in the meantime. Inserting it again would throw, so any `FrameworkElement` whose `Parent` is not null is skipped. So is any element that is already back in the panel. Third, children the host added during the ad stay where they are. The stashed ones go back at their former positions, and the position is clamped to the current count so `Insert` never gets an index out of range. Skipped elements do not consume a position, so the survivors keep their relative order.

For the content hosts the same principle applies. I only write the previous content back if `Content` is still this control. If the host replaced the content while the ad was showing, that new content wins. This is a visible difference from today. The current `Close` sets `Content = null` unconditionally and would erase such content. I count that as part of the same goal of leaving the host as the host intends, and the task says so.

When a content host's previous content is this control itself, I record null instead. Restoring "this" after removing it would be nonsense. That matches the filtering I do for panel children.

Example one: a Grid holds a TextBlock and an Image, in that order. Under the present lines, `Show` leaves the Grid with only the ad, and `Close` leaves it with no children at all. Under the new lines, `Show` still leaves only the ad. `Close` removes the ad, sees `Remove` return true, and inserts the TextBlock at position 0 and the Image at position 1. That is exactly the starting state.

Example two: a ContentControl whose content is a placeholder string. Today `Close` leaves its content null. After the change it is the placeholder string again. If the host had set the content to some element X while the ad was shown, today `Close` wipes X to null; afterwards X stays.

The stash has to be cleared whenever the attachment ends, so a later `Show` into a different container cannot restore stale elements. `Close` already sets `_container = null` at one point. Right after it I clear the list and the previous-content field through a small helper. The unsupported-container branch in `Show` never stashes anything, so it needs no change. The repeated-Show guard returns before any stash is taken, so it cannot overwrite the stash of the live ad. The path where a failed result keeps the ad attached also keeps the stash alive until `Close`, which is what we want.

Comments that the change makes false must be fixed. The summary on `Show` should say that the container's content is set aside and put back. The panel-branch comment about clearing everything no longer describes the outcome. The summary on `Close` says it "clears a content host's content", which becomes untrue. The statement that a second `Close` does nothing still holds, since the early return on a null `_container` stays and the stash is already empty by then.

Callers keep compiling. `Show`, `Close` and the `Set…Event` methods keep their signatures, and the factory's `(item.AdControl as FeedAdControl)?.Close()` still works. What callers will notice is that their container content comes back after the ad closes, and that content they set during the ad is no longer nulled.

Tests should pin down several cases. A panel with two children restores both, in order, after a successful show and close. A panel whose ad was removed by the host gets nothing re-inserted. A stashed child that was moved to another parent is skipped without an exception. Extra children the host added during the ad remain, with the old ones inserted ahead at their former positions. A ContentControl or UserControl gets its previous content back, or keeps host-replaced content. Calling `Close` twice restores only once. A second `Show` after a `Close` starts from an empty stash.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DaltaNia.Models;
 using DaltaNia.Services.Core.Common;
 using DaltaNia.Utilities;
@@ -15,6 +16,10 @@
         private object _container;
         private Action _onShowAction;
 
+        // What the container held before the ad was attached. It is put back when the ad closes.
+        private readonly List<UIElement> _previousChildren = new List<UIElement>();
+        private object _previousContent;
+
         public FeedAdViewModel Vm { get; set; }
 
         public FeedAdControl()
@@ -30,8 +35,9 @@
 
         /// <summary>
         /// Puts the feed ad into the caller's container. Panel is checked first, then
-        /// ContentControl, then UserControl. While attached, a repeated Show closes the current ad
-        /// and completes the new tcs with an empty result.
+        /// ContentControl, then UserControl. Whatever the container held is set aside while the
+        /// ad is shown and put back when the ad closes. While attached, a repeated Show closes the
+        /// current ad and completes the new tcs with an empty result.
         /// </summary>
         public async void Show(string adUnitId, TaskCompletionSource<ProcessResult> tcs,
             IAdSettingOptions options)
@@ -60,8 +66,9 @@
                     // the container is measured.
                     ContainerWidth = panel.ActualWidth;
                     ContainerHeight = panel.ActualHeight;
-                    // All existing children are cleared, including content that does not belong to
-                    // the ad.
+                    // The existing children are set aside rather than discarded, so Close can put
+                    // them back in their original order. The ad is the only child while it shows.
+                    StashPanelChildren(panel);
                     panel.Children.Clear();
                     panel.Children.Add(this);
                 }
@@ -69,12 +76,18 @@
                 {
                     ContainerWidth = contentControl.ActualWidth;
                     ContainerHeight = contentControl.ActualHeight;
+                    _previousContent = ReferenceEquals(contentControl.Content, this)
+                        ? null
+                        : contentControl.Content;
                     contentControl.Content = this;
                 }
                 else if (adSettingOptions.Container is UserControl userControl)
                 {
                     ContainerWidth = userControl.ActualWidth;
                     ContainerHeight = userControl.ActualHeight;
+                    _previousContent = ReferenceEquals(userControl.Content, this)
+                        ? null
+                        : userControl.Content;
                     userControl.Content = this;
                 }
                 else
@@ -97,8 +110,9 @@
         }
 
         /// <summary>
-        /// Removes only this control from a panel and clears a content host's content. A second
-        /// call does nothing.
+        /// Removes only this control from a panel and puts back the children it held before the
+        /// ad was shown. A content host gets its previous content back, unless the host has
+        /// replaced the ad with other content in the meantime. A second call does nothing.
         /// </summary>
         internal void Close()
         {
@@ -109,23 +123,76 @@
 
             if (_container is Panel panel)
             {
-                panel.Children.Remove(this);
+                // Children are only put back if the ad was still in the panel. If the host has
+                // removed it already, the host has taken the panel over and its state is kept.
+                if (panel.Children.Remove(this))
+                {
+                    RestorePanelChildren(panel);
+                }
             }
             else if (_container is ContentControl contentControl)
             {
-                contentControl.Content = null;
+                if (ReferenceEquals(contentControl.Content, this))
+                {
+                    contentControl.Content = _previousContent;
+                }
             }
             else if (_container is UserControl userControl)
             {
-                userControl.Content = null;
+                if (ReferenceEquals(userControl.Content, this))
+                {
+                    userControl.Content = _previousContent as UIElement;
+                }
             }
             _container = null;
+            ForgetPreviousContent();
 
             // Closes the view model only if its task has not completed yet.
             if (Vm?.Tcs?.Task.IsCompleted == false)
             {
                 Vm.Close();
             }
+        }
+
+        /// <summary>
+        /// Records the panel's current children in order, leaving out this control.
+        /// </summary>
+        private void StashPanelChildren(Panel panel)
+        {
+            _previousChildren.Clear();
+            foreach (UIElement child in panel.Children)
+            {
+                if (!ReferenceEquals(child, this))
+                {
+                    _previousChildren.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded children back at their former positions. A child that has been given
+        /// another parent in the meantime, or is already back in the panel, is skipped. Children
+        /// the host added while the ad was shown stay in the panel.
+        /// </summary>
+        private void RestorePanelChildren(Panel panel)
+        {
+            var position = 0;
+            foreach (UIElement child in _previousChildren)
+            {
+                if (child is FrameworkElement { Parent: not null } || panel.Children.Contains(child))
+                {
+                    continue;
+                }
+
+                panel.Children.Insert(Math.Min(position, panel.Children.Count), child);
+                position++;
+            }
+        }
+
+        private void ForgetPreviousContent()
+        {
+            _previousChildren.Clear();
+            _previousContent = null;
         }
 
         public void SetOnShowEvent(Action onShow)
